Saving the config DataSet should be trustworthy. DataSet_XML_Write claims to confirm what it saved, but the confirmation never passes, so every save rewrites the config file several times and then returns true whatever is on disk. A write that breaks off part-way also leaves the only config file damaged. A save should write no more often than needed, return true only when the stored content matches the DataSet, and return false when it still does not match after a few attempts. A save that fails must leave the previous config file as it was.

DataSet_XML_Write is meant to save p_ds, read the file back and write again if the two differ. The intent is plain from its shape: a write, a ReadXml into ds_2, then a while loop with a counter. The loop condition, though, is ds_2 != p_ds, which compares two DataSet references. Since ds_2 has just been constructed, the two can never be the same object, so the condition is always true and says nothing about the content.

The loop therefore ends only through con. It writes, raises con, and breaks once con is greater than 5, which happens at 6. Together with the write before the loop that makes seven writes of the same file for every successful save. The file is read only once, after the first write, so the six later ones, including the one that decides what stays on disk, are never looked at. After that the method returns true unconditionally.

A small example shows it. Take LANGUAGE_TYPE as Korea and a DataSet with one table and one row. Today config_Hangul.xml is written, read into ds_2, written six more times, and the result is true. If the content read into ds_2 had differed from p_ds, the path and the answer would be identical, because nothing ever looks inside ds_2.

The second weakness is where the writes go. Each WriteXml opens the real config file and replaces its content from the start. If the disk fills up or the process dies during any of the seven, the old settings are already gone and what remains is a fragment. Other forms, such as INPUTBASIC and multisearch, load that same name from Application.StartupPath with ReadXml, so a fragment probably surfaces there as an XML error far from its cause.

So I want two things: a comparison that means something, and a target file that changes only once the new content is known to be good. I write to a temporary file beside the target, with .tmp added to its name, check that, and only then put it in place. Checking the target after overwriting it would detect damage but could not undo it, so a corrected loop condition alone is not enough.

For the comparison, the code suggests comparing p_ds with ds_2 table by table. I decide against that. ReadXml on a plain file infers its schema, so numbers and dates come back as strings, a table without rows does not come back at all, and columns may appear in a different order when an early row has a null. A cell-by-cell comparison would have to excuse all of that or report false differences. Comparing XML with XML avoids it: GetXml gives the same form WriteXml puts in the file, so I load both into XmlDocument and compare the OuterXml of the root elements. The XML declaration that only the file carries lies outside the root, and indentation is dropped in both.

A broken-off temporary file is usually not well-formed, so loading it raises XmlException. In the check I treat that as a mismatch and let the loop write again, since a retry exists for exactly that case. I catch only XmlException there. An IOException or an access error still reaches the caller, as WriteXml and ReadXml errors do now, because repeating the write at once is unlikely to cure a full disk or a missing permission.

I also keep a ReadXml into a fresh DataSet as the last part of the check. The readers of this file use ReadXml, and its schema inference can in principle reject a document that XmlDocument accepts. Today such an error reaches the caller, and it should continue to; the difference is that it now comes up while the previous config file is still untouched.

Putting the checked file in place needs two branches. File.Replace requires an existing target, which covers the normal save, and File.Move covers the first save for a language whose config file does not exist yet. A plain File.Copy with overwrite would handle both in one call, but it writes into the target byte by byte and so brings back the very window I am closing. Because the temporary file sits in the same folder, both calls stay on one volume.

The clean-up belongs in a finally block. After a successful replace or move the temporary file is gone and File.Delete does nothing for a missing file; after a mismatch or an exception it removes the leftover. If the delete itself fails, its exception takes the place of the earlier one. I accept that, since both would be file errors on the same path, and a stale .tmp file is simply overwritten by the next save.

The bound on attempts stays, now as a named constant of six, in keeping with the six passes of the present loop. The healthy case needs one write, the bad case stops after six and returns false. I also work out the path once at the top. At present Language_Text_XML is called again for every write and for the read, and since LANGUAGE_TYPE is a static setting, a switch in the middle of a save could send later writes to another language's file.

With the same Korean example, the new lines write config_Hangul.xml.tmp once, find its root equal to the one from GetXml, swap it in for config_Hangul.xml and return true. If instead the disk fills up during WriteXml, the exception reaches the caller as before, but config_Hangul.xml still holds the previous settings rather than the start of the new ones. If the temporary file were cut short without an exception, the load would fail, the write would be repeated, and after six such rounds the result would be false with the old file intact.

For callers the signature is the same and true still means success. What is new is that false can now occur. I still have to check whether every caller of DataSet_XML_Write looks at the result; one that ignores it behaves as it does today, except that it keeps the older settings on a failed save. The other requirement is that the program may create files in its own folder, not just overwrite the existing one. That is probably already so, since a first save has to create the config file anyway.

A test should pin down the outcome on disk and the return value. Saving a DataSet with a typed number, a null cell and an empty table must return true, which guards against false mismatches from inference, and must leave no .tmp file behind. Saving once with no config file and once over an existing one exercises both branches of the swap. Holding the target open without sharing while saving must raise an exception and leave the old content unchanged. The check itself deserves a case with a truncated file and one with a single altered value, both of which have to count as not matching.

@@ -2,7 +2,8 @@
  * Holds static, process-wide state for the program: the current display language in LANGUAGE_TYPE,
  * the translation rows in db_lang, an item list and a shared DataSet. Language_Text_XML turns a
  * config kind plus the current language into an XML file name, and DataSet_XML_Write uses it to
- * save a DataSet in the executable's folder. Language_Get and Language_Hangul_Get search db_lang
+ * save a DataSet in the executable's folder, replacing the old file only after the new content has
+ * been read back and compared. Language_Get and Language_Hangul_Get search db_lang
  * and return the text column for the current language. When that text is empty or marked
  * untranslated, they fall back to the English column. exception appends timestamped messages to an
  * XML error log beside the executable.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 
 namespace selvalin
@@ -72,46 +74,106 @@
 
         #region DataSet_XML_Write(): 소트된 데이터셋을 xml 파일로 세이브
         /// <summary>
-        /// Writes p_ds as XML to the current language's main config file in
-        /// Application.StartupPath, e.g. config_Hangul.xml when LANGUAGE_TYPE is Korea, then reads
-        /// that file into a fresh DataSet. It returns true whenever it finishes; an I/O or XML
-        /// error from WriteXml or ReadXml is not caught and reaches the caller.
+        /// Saves p_ds as XML in the current language's main config file in
+        /// Application.StartupPath, e.g. config_Hangul.xml when LANGUAGE_TYPE is Korea. The XML
+        /// first goes to a temporary file beside it, which is read back and compared with p_ds;
+        /// only a matching file takes the place of the config file. It returns true once that is
+        /// done, and false when no attempt out of config_write_max matched, in which case the
+        /// previous config file is unchanged. An I/O error, or an error from ReadXml, is not
+        /// caught and reaches the caller.
         /// </summary>
         public static bool DataSet_XML_Write(DataSet p_ds) // 넘겨받은 데이터셋을 XML으로 저장해주겠습니다.
         {
 
-            // Counts the writes made inside the loop below and bounds them.
-            int con = 0;
-
-
-            // 예쁜이 명령으로 한번 파일로 저장하고
-            p_ds.WriteXml(Application.StartupPath.ToString() + "\\" + clsCommon.Language_Text_XML(config_type.config_xml));
-
-            // 이 파일을 읽어서 dst에 읽어주고 
+            // The path is fixed once, so a change of LANGUAGE_TYPE during the save cannot send
+            // part of it to another language's file.
+            string strPath = Application.StartupPath.ToString() + "\\" + clsCommon.Language_Text_XML(config_type.config_xml);
+            string strTemp = strPath + ".tmp";
+
+            // What the file has to contain; every attempt is compared with this one document.
+            XmlDocument docSource = new XmlDocument();
+            docSource.LoadXml(p_ds.GetXml());
+
+            try
+            {
+                // 임시 파일로 저장하고, 다시 읽어서 내용이 같을 때만 설정 파일을 교체
+                for (int con = 0; con < config_write_max; con++)
+                {
+                    p_ds.WriteXml(strTemp);
+
+                    if (Config_File_Check(strTemp, docSource))
+                    {
+                        Config_File_Replace(strTemp, strPath);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                // After a successful replace the file is already gone and Delete does nothing.
+                File.Delete(strTemp);
+            }
+        }
+
+
+
+        #endregion
+
+
+        #region Config_File_Check(), Config_File_Replace() : 저장된 설정 파일 확인 및 교체
+        /// <summary>
+        /// The most times DataSet_XML_Write writes the temporary file before it gives up.
+        /// </summary>
+        private const int config_write_max = 6;
+
+        /// <summary>
+        /// Tells whether strFile holds the same XML as docSource, leaving the XML declaration and
+        /// indentation out of account. A file that is not well-formed counts as different.
+        /// </summary>
+        private static bool Config_File_Check(string strFile, XmlDocument docSource)
+        {
+            XmlDocument docSaved = new XmlDocument();
+
+            try
+            {
+                docSaved.Load(strFile);
+            }
+            catch (XmlException)
+            {
+                // Typically a file that was cut off; the caller writes it again.
+                return false;
+            }
+
+            if (docSaved.DocumentElement.OuterXml != docSource.DocumentElement.OuterXml)
+            {
+                return false;
+            }
+
+            // The config file is loaded with ReadXml, so it has to pass that as well; an error
+            // here reaches the caller while the previous config file is still in place.
             DataSet ds_2 = new DataSet();
-            ds_2.ReadXml(Application.StartupPath.ToString() + "\\" + clsCommon.Language_Text_XML(config_type.config_xml));
-
-            // The condition compares two DataSet references, and ds_2 was just created, so it is
-            // true on entry and the loop ends through con: con rises from 1 to 6 and breaks at 6,
-            // giving six writes here after the one above.
-            while (ds_2 != p_ds)
-            {
-                p_ds.WriteXml(Application.StartupPath.ToString() + "\\" + clsCommon.Language_Text_XML(config_type.config_xml));
-
-                con++;
-
-                if (con > 5)
-                {
-                    break;
-                }
-            }
-
+            ds_2.ReadXml(strFile);
 
             return true;
         }
 
-
-
+        /// <summary>
+        /// Puts strTemp in the place of strPath. File.Replace needs an existing target, so the
+        /// first save of a language's file is a plain move.
+        /// </summary>
+        private static void Config_File_Replace(string strTemp, string strPath)
+        {
+            if (File.Exists(strPath))
+            {
+                File.Replace(strTemp, strPath, null);
+            }
+            else
+            {
+                File.Move(strTemp, strPath);
+            }
+        }
         #endregion
 
 
